A Job read back by the data contract serializer has a null ExtendedProperties when the payload leaves that member out, although a newly constructed Job never starts that way. Such a Job should have the same empty starting value. A null sent explicitly must still arrive as null.

The extendedProperties field gets its starting value only from its initializer, `new JobExtendedProperties()`. Initializers run as part of construction, and DataContractSerializer creates the object without running a constructor. For that serializer the initializer never happens: the field begins as null and becomes non-null only if the payload carries the member. The property returns the field as it is, so the null goes straight to whoever reads ExtendedProperties. A serializer that does call the constructor, as Json.NET normally does for a type like this, does not show the problem, so the result depends on which one reads the Job.

I want the default set before any member is read, so I use a serialization callback marked OnDeserializing that assigns a fresh JobExtendedProperties. Replacing null in the getter would be shorter, but the setter deliberately stores null as is, and a getter like that would hide it. A callback that runs after reading has the same flaw, because by then an omitted member and an explicit null look alike. The initializer stays, since constructed instances still need it.

Take a payload with no extendedProperties element. Today ExtendedProperties reads as null under DataContractSerializer; with the callback it reads as an empty instance. Take a payload where the element is present and nil. Today the result is null, and it remains null, because the serializer writes the member after the callback has run. One consequence callers may notice is that a Job read from the first payload and written out again now carries an empty object where it used to carry a nil. The member name and its shape do not change.

Both comments on this member credit the initializer alone, so they need to describe the deserialized case too. A test should read both payloads through DataContractSerializer, expecting an instance for the omitted member and null for the nil one, and check that `new Job()` still starts with an instance.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// The setter accepts null and stores it as is, replacing the empty instance created by the
-        /// field initializer.
+        /// The setter accepts null and stores it as is, replacing the empty instance that every Job
+        /// starts with, whether constructed or deserialized. An explicit null in a payload is kept
+        /// in the same way.
         /// </summary>
         public JobExtendedProperties ExtendedProperties { get { return extendedProperties; } set { extendedProperties = value; } }
         public System.Guid PublicID { get { return _PublicID; } set { _PublicID = value; } }
@@ -75,11 +76,22 @@
         public JobStateSupport? PostProcessingSupported { get { return _PostProcessingSupported; } set { _PostProcessingSupported = value; } }
 
         /// <summary>
-        /// The field initializer gives new Job instances a non-null ExtendedProperties. The
-        /// serializer fills this field directly when it reads a Job.
+        /// The field initializer gives constructed Job instances a non-null ExtendedProperties. It
+        /// does not run when DataContractSerializer creates a Job, so InitializeBeforeDeserialization
+        /// supplies the same default there before the serializer fills this field directly.
         /// </summary>
         [DataMember]
         private JobExtendedProperties extendedProperties = new JobExtendedProperties();
+
+        /// <summary>
+        /// Runs before any member is read, so a payload that omits extendedProperties leaves the
+        /// empty instance in place, while an explicit null still overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeBeforeDeserialization(StreamingContext context)
+        {
+            extendedProperties = new JobExtendedProperties();
+        }
 
         [DataMember]
         private System.Guid _PublicID;
